Dashed strokes are written to the XML with dash text that does not match the pen. A pattern with an odd number of lengths repeats only its first length, so the rhythm is wrong. Lengths up to half the line width become 0, so dashes or gaps vanish. A line width of zero gives values that are not finite numbers.

The dash text should follow the pen's real cycle, keep every positive length visible and always hold usable numbers. A pattern with no positive length should read as undashed. Patterns that already come out right must keep their exact text.

The dash text is one attribute on the stroke child, and today it comes from GetDashPattern, which reads the ProjectionParameters of the renderer's shadow style. With no coefficients it returns one fixed string, and with a positive tolerance it returns another. Otherwise it divides each coefficient by the width, rounds to a whole number and writes the results separated by spaces. Those two early answers are fine. The trouble is in the numeric part, which goes wrong in several ways that all end in the same attribute.

The first fault is the odd count. Dash lengths alternate between drawn and skipped, so a list with an odd number of entries swaps the two roles each time it starts over. The present code makes the count even by appending only the first value again. That gives an even list, but not the same pattern.

Coefficients 6, 3 and 2 with width 2 show it. The quotients are 3, 1.5 and 1, which round to 3, 2 and 1, and the present text is "3 2 1 3". Read as pairs, that is 3 drawn, 2 skipped, 1 drawn, 3 skipped, and then it starts again with 3 drawn after 9 units. The real cycle goes on with 2 drawn and 1 skipped and only then repeats, after 12 units. The correct text is "3 2 1 3 2 1", the whole list written twice.

A single coefficient is one odd case that is right today. One value of 4 with width 2 gives "2 2", because repeating the first value and repeating the whole list are the same thing there. Writing the full list twice has to preserve that, and it does.

The second fault is rounding down to nothing. Math.Round with zero digits sends anything up to and including 0.5 to 0. Coefficients 1 and 1 with width 4 give 0.25 each and the text "0 0 ", so a finely dashed thick line loses both its dashes and its gaps. I want a positive coefficient to come out as at least 1, which makes that text "1 1 ". One line width is the smallest whole unit this text can carry, so it is the nearest visible length.

That floor must not touch a coefficient that is really zero. A zero-length dash beside a positive gap may be deliberate, for instance as a dot, so 0 and 3 with width 1 must stay "0 3 ". I therefore test the coefficient itself for being positive and not only the rounded result. Raising every 0 to 1 would be simpler, but it would invent ink that the pen does not ask for.

The third fault is the division itself. Nothing checks the width, and a width of 0 turns 4 and 2 into infinities, which then go to NumberText.FormatNumber. Whether that throws or writes some text for infinity still has to be checked, but neither can be a usable dash length. A zero width probably means the thinnest line the device can draw, so it is a legitimate pen and not a reason to give up on the shape.

For such a width I measure the coefficients against one unit, so 4 and 2 become "4 2 ". I considered returning the text for an undashed stroke instead, but that would drop a pattern the pen clearly has. Borrowing the half extent that the stroke branch writes elsewhere would tie two values together without evidence that they share a unit. A negative width makes no more sense as a divisor than zero does, so it takes the same path.

The last case is a list whose entries are all zero. It gives "0 0 " today, which says neither dash nor gap. No cycle can be drawn from it, so it should give the same string as a list with no coefficients. That check goes after the tolerance check, because a positive tolerance already decides the text before any coefficient is looked at, and I do not want to change which answer wins there.

Trailing spaces need care. An even count currently ends with a space and an odd count does not. The trailing space is untidy, but the even patterns are right in substance and something may compare this text, so I leave both endings as they are. Each pass over the coefficients writes every value followed by a space, and the odd branch takes the final space off after its second pass. For 6 and 3 with width 2 the text is "3 2 " both before and after.

For structure, the loop body has to run once for even counts and twice for odd ones, so it belongs in a small helper that appends one pass. The conversion of one coefficient gets its own function, since the width rule and the floor are decisions worth stating in one place. Rounding stays Math.Round with its to-even behaviour, so quotients such as 1.5 still become 2 and ordinary patterns keep their numbers.

I also want the formatting to depend only on the ProjectionParameters it is given, not on the exporter. It becomes an internal static FormatDashPattern that takes them as an argument, and the stroke branch passes in the renderer's shadow style. The old method is private, so replacing it affects no caller outside the class. The file's opening comment credits private helpers with the dash text, so that sentence has to be put right as well.

Tests should pin the odd case with 6, 3 and 2 at width 2, and the single-value case so that it does not drift. They should also cover a thick pen with small coefficients, a zero next to a positive value, a zero width, and an all-zero list both with and without a positive tolerance. An even pattern such as 6 and 3 at width 2 belongs there too, with its trailing space, because it guards the promise that correct output does not move.

One limit remains, and I accept it. Whole line widths are a coarse unit, so 1 and 10 at width 20 both come out as 1 and their ratio is lost. Today both round to 0, so the result is still better, and writing fractions would change the form of the attribute for every reader of it. That is a separate decision from making the numbers honest.

@@ -2,8 +2,9 @@
  * Turns a glyph renderer's state into XML elements and path strings. The constructor builds an
  * ElementRenderer from parts of the DocumentContext and the key, and stores the context and
  * XmlDocument in base fields. WriteToXml reads bounds, fill, stroke and shadow settings from that
- * renderer and writes nested elements under a given parent; the private helpers supply the
- * stroke's style, effect and dash text. FormatPathGeometry walks a geometry's figures and segments
+ * renderer and writes nested elements under a given parent; private helpers supply the stroke's
+ * style and effect text, and FormatDashPattern supplies its dash text, measured in whole line
+ * widths. FormatPathGeometry walks a geometry's figures and segments
  * through a factory type and emits one command per segment. CreateRenderedGlyph hands a transform
  * and a GlyphElement factory to the renderer.
  */
@@ -104,7 +105,7 @@
 							builder.pss(StringTable.adwg(1990325196),GetBorderStyleName()),
 							builder.pss(StringTable.adwg(1990325212),NumberText.FormatNumber(this.renderer.GetShadowStyle().GetHeight())),
 							builder.pss(StringTable.adwg(1990325229),GetBorderEffectName()),
-							builder.pss(StringTable.adwg(1990325234),GetDashPattern()),
+							builder.pss(StringTable.adwg(1990325234),FormatDashPattern(this.renderer.GetShadowStyle())),
 							builder.pss(StringTable.adwg(1990327542),NumberText.FormatNumber(this.renderer.GetLineWidth()))
 						});
 						xmlElement1.SetAttributeNode(builder.psu(this.document,StringTable.adwg(1990324738),NumberText.FormatNumber(this.renderer.GetHalfExtent())+StringTable.adwg(1990468121)));
@@ -283,9 +284,16 @@
 				}
 			}
 
-			private string GetDashPattern()
-			{
-				ProjectionParameters parameters=renderer.GetShadowStyle();
+			/// <summary>
+			/// Builds the dash text of a stroke. The numbers are whole multiples of the line width
+			/// and alternate between drawn and skipped lengths, so the text always holds an even
+			/// count of them. A pattern with an odd count is written twice, which is the shortest
+			/// even list that describes the same cycle.
+			/// </summary>
+			internal static string FormatDashPattern(
+				ProjectionParameters parameters
+				)
+			{
 				// No coefficients gives one fixed string. A positive tolerance returns a different
 				// fixed string before any coefficient is read.
 				if (parameters.GetCoefficients().Length==0)
@@ -299,22 +307,79 @@
 					{
 						return StringTable.adwg(1990324989);
 					}
-					// Each coefficient is divided by the width and rounded to even. For example,
-					// coefficients 6, 3 and 2 with width 2 give 3, 2 (from 1.5) and 1, each
-					// followed by a space.
-					for (int index=0;index<parameters.GetCoefficients().Length;index++)
-					{
-						pattern.Append(NumberText.FormatNumber(Math.Round(parameters.GetCoefficients()[index]/parameters.GetWidth(),0)));
-						pattern.Append(' ');
-					}
-					// An odd count repeats the first value once more, so the example above ends as
-					// "3 2 1 3" with no trailing space; an even count keeps its trailing space.
+					// Without any positive coefficient there is no cycle to draw, so the stroke gets
+					// the same text as one that has no coefficients at all.
+					if (!HasPositiveCoefficient(parameters))
+					{
+						return StringTable.adwg(1990324969);
+					}
+					// For example, coefficients 6, 3 and 2 with width 2 give 3, 2 (from 1.5) and 1,
+					// each followed by a space.
+					AppendDashUnits(pattern,parameters);
+					// With an odd count, drawn and skipped lengths swap roles on every repeat. The
+					// second pass spells that out, so the example above ends as "3 2 1 3 2 1" with
+					// no trailing space; an even count keeps its trailing space.
 					if (parameters.GetCoefficients().Length%2!=0)
 					{
-						pattern.Append(NumberText.FormatNumber(Math.Round(parameters.GetCoefficients()[0]/parameters.GetWidth(),0)));
+						AppendDashUnits(pattern,parameters);
+						pattern.Length-=1;
 					}
 					return pattern.ToString();
 				}
+			}
+
+			private static bool HasPositiveCoefficient(
+				ProjectionParameters parameters
+				)
+			{
+				for (int index=0;index<parameters.GetCoefficients().Length;index++)
+				{
+					if (parameters.GetCoefficients()[index]>0.0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Appends one pass over all coefficients, each number followed by a space.
+			/// </summary>
+			private static void AppendDashUnits(
+				StringBuilder pattern,
+				ProjectionParameters parameters
+				)
+			{
+				for (int index=0;index<parameters.GetCoefficients().Length;index++)
+				{
+					pattern.Append(NumberText.FormatNumber(ToDashUnits(parameters.GetCoefficients()[index],parameters.GetWidth())));
+					pattern.Append(' ');
+				}
+			}
+
+			/// <summary>
+			/// Converts one dash or gap length to whole line widths, rounding halves to even. A
+			/// positive length never drops below 1, while a length of zero stays 0.
+			/// </summary>
+			internal static double ToDashUnits(
+				double coefficient,
+				double width
+				)
+			{
+				// A line without a positive width has nothing to divide by, so its lengths are
+				// measured against one unit instead.
+				if (width<=0.0)
+				{
+					width=1.0;
+				}
+				double units=Math.Round(coefficient/width,0);
+				// A short dash or gap on a thick line would round to 0 and vanish. For example,
+				// length 1 with width 4 gives 0.25, which is written as 1.
+				if (coefficient>0.0&&units<1.0)
+				{
+					units=1.0;
+				}
+				return units;
 			}
 
 			public override string ToString()
